The selection handler in SlideContentView is hard to follow where it deals with resource links. It builds a web view source that no web view ever shows, purely to hold a string, and passes the link back and forth between that object, the row model and CurrentUserSingleton.selectedResourceLink. Working out which value is the raw link and which is the completed address takes careful reading. Please simplify it so that completing a link, and storing and opening it, are each easy to read apart from the selection logic. Nothing a user or another page notices should change.

The handler that runs when a row is selected does two jobs at once. It manages the list's selection, and it turns the row's link into something that can be opened. The second job is the tangled one. The link is first copied from NutritionEducation.Link into CurrentUserSingleton.selectedResourceLink, then read back from there into the Url of a new UrlWebViewSource, perhaps prefixed, written back to the singleton, and finally read from the singleton twice more for the console line and for Uri.TryCreate.

The UrlWebViewSource is the oddest part. It is created in the handler, its Url property is read and written, and it is never handed to anything. It serves as a string variable with a misleading type, because a reader reasonably expects a web view to be involved when the link actually goes to Device.OpenUri. Using the singleton as a scratch variable has a similar cost: the same name means the raw link at the top of the handler and the completed address a few lines later.

I want one local, link, that holds the raw value from the row for the whole handler, and two small private static methods beneath the constructor. AddMissingScheme takes the text and returns it with a scheme, with no side effects. OpenResourceLink calls it, stores the result, writes the console line and opens the address if it parses. The handler then reads as a list of decisions about the row. The "http://" literal, which today stands both in the check and in the concatenation, becomes a single constant, so the prefix that is tested and the prefix that is added cannot drift apart.

It is tempting to go further and merge the two places that set listview.SelectedItem to null. They look like plain duplication, but they are not quite: a null link clears the selection and so does a link with text, while an empty link leaves the row selected and goes on to MessagingCenter.Send. Moving the clear to the top of the handler would change that third case. A combined condition that excludes only the empty string would be harder to read than the two statements. I leave both where they are.

Concrete values help to check the equivalence. For a row whose Link is "menu", the present lines store "menu", clear the selection, set IsLink to true, put "menu" in the web view source, find neither prefix, and end with "http://menu" in the singleton, on the console and in the call to Uri.TryCreate. With the new lines, link is "menu", the same store, clear and IsLink assignment happen in the same order, AddMissingScheme returns "http://menu", and that value is stored, written out and parsed. The message is sent afterwards in both versions.

The other useful example is "http://" with nothing after it. It passes the prefix check, so it is not altered by either version. Uri.TryCreate rejects it because there is no host, nothing opens, yet the value stays in the singleton and the message still goes out. The comment describing that outcome has to move along with the parsing, and I reword it slightly because the message is now sent by the caller and not in the same block. An empty Link is simpler: the handler's length test is false, so OpenResourceLink is never entered, just as the IsNullOrEmpty test keeps the present code out of that block. Testing link.Length is safe at that point because the preceding null check keeps null from getting there.

I keep StringComparison.CurrentCulture in both prefix checks. An ordinal, case-insensitive comparison would arguably suit a scheme better, but it would alter what happens to "HTTP://menu", which today gains a second prefix. That is a change in results and deserves its own decision. The console text also stays as it is, misspelling included, since this work is only about structure.

One assumption deserves a check. The present code reads the link back from the singleton after storing it, while the new code uses its local. The two agree as long as selectedResourceLink is a plain stored string, which it probably is; a setter that transforms its value would make them differ. Likewise, the row's Link is now read once, which matters only if its getter does more than return a value.

A test should pin the outcome of a selection and not the private methods. Null, empty, "menu", a link already starting with "https://", and bare "http://" cover the branches. For each, it should check the stored link, whether the selection is cleared, whether IsLink is set, and whether "CellAction" is sent. The empty case matters most, since that is where a later tidy-up of the two clears would go wrong unnoticed.

@@ -10,6 +10,8 @@
 {
     public partial class SlideContentView : ContentView
     {
+        private const string DefaultLinkPrefix = "http://";
+
         public SlideContentView()
         {
             InitializeComponent();
@@ -45,10 +47,11 @@
                 // this return ends that second call.
                 if (e.SelectedItem == null) return;
                 ListTextModel NutritionEducation = (ListTextModel)e.SelectedItem;
+                string link = NutritionEducation.Link;
                 // The stored link is overwritten on every real selection, including with null when
                 // the row has no link.
-                CurrentUserSingleton.selectedResourceLink = NutritionEducation.Link;
-                if (NutritionEducation.Link == null) {
+                CurrentUserSingleton.selectedResourceLink = link;
+                if (link == null) {
                     // Clearing the selection removes the highlight so the same row can be tapped
                     // again.
                     listview.SelectedItem = null;
@@ -56,26 +59,36 @@
                 }
                 // An empty link gets past the null check but skips opening, yet still reaches the
                 // message send below.
-                if (!string.IsNullOrEmpty(CurrentUserSingleton.selectedResourceLink))
+                if (link.Length > 0)
                 {
                     listview.SelectedItem = null;
                     NutritionEducation.IsLink = true;
-                    var myWebViewSource = new UrlWebViewSource();
-                    myWebViewSource.Url = CurrentUserSingleton.selectedResourceLink;
-                    if (!myWebViewSource.Url.StartsWith("http://", System.StringComparison.CurrentCulture) && !myWebViewSource.Url.StartsWith("https://", System.StringComparison.CurrentCulture))
-                    {
-                        myWebViewSource.Url = "http://" + myWebViewSource.Url;
-                    }
-                    CurrentUserSingleton.selectedResourceLink = myWebViewSource.Url;
-                    Console.WriteLine(" Selected resoruce link :-  " + CurrentUserSingleton.selectedResourceLink);
-                    Uri linkUri;
-                    // If the text is not a valid absolute URI, nothing opens, but the normalized
-                    // link stays stored and the message is still sent.
-                    if (Uri.TryCreate(CurrentUserSingleton.selectedResourceLink, UriKind.Absolute, out linkUri))
-                        Device.OpenUri(linkUri);
+                    OpenResourceLink(link);
                 }
                 MessagingCenter.Send("SlidePageExternal", "SlidePageExternal", "CellAction");
             };
         }
+
+        // Returns the link unchanged if it starts with http:// or https://, otherwise with the
+        // default prefix in front.
+        private static string AddMissingScheme(string link)
+        {
+            bool hasScheme = link.StartsWith(DefaultLinkPrefix, StringComparison.CurrentCulture)
+                || link.StartsWith("https://", StringComparison.CurrentCulture);
+            return hasScheme ? link : DefaultLinkPrefix + link;
+        }
+
+        // Stores the normalized link and opens it outside the app.
+        private static void OpenResourceLink(string link)
+        {
+            string url = AddMissingScheme(link);
+            CurrentUserSingleton.selectedResourceLink = url;
+            Console.WriteLine(" Selected resoruce link :-  " + url);
+            Uri linkUri;
+            // If the text is not a valid absolute URI, nothing opens, but the normalized
+            // link stays stored and the caller still sends its message.
+            if (Uri.TryCreate(url, UriKind.Absolute, out linkUri))
+                Device.OpenUri(linkUri);
+        }
     }
 }
